The detections report counts every active threat, but the list that goes with it holds only the newest 50 detections. If an older detection is still active behind 50 newer settled ones, the report announces an active threat that appears nowhere in the list. A detection that still needs attention should not be crowded out by settled ones. Keep the list at 50, newest first, and leave the counts unchanged.

The report takes its two numbers from the full set: `active` counts every detection whose `Active` is true, and `detections.Count` is the total. The list beside them is `detections.Take(MaxListed)`, which looks at position only. The summary on `MaxListed` says as much: the newest are listed, the counts cover them all. So the numbers and the list can disagree, and they do so in the case that matters most, a threat that was never dealt with while newer, harmless entries piled up on top of it.

Take 60 detections where only the 55th newest is active. Today `active` is 1 and the text reads "1 active threat(s).", yet the list stops at the 50th entry and every one of its rows is settled. Anyone reading `/security/detections` is told there is a problem and cannot find out which threat it is. With the new selection, one place is reserved for the active detection and 49 are left for settled ones, so the list holds the 49 newest settled entries followed by the 55th. The 50th newest gives up its place; the count, the total and the text come out as before.

Raising the limit only moves the point where this goes wrong, and adding active entries on top of the 50 would make the list unbounded. Sorting active detections to the front would be shorter to write, but it would change the order for every report with an active detection behind a newer settled one, including those that fit entirely. I prefer to decide how many places each group gets and then walk the detections once in their existing order, so the result stays newest first without a second sort. The count of active detections is already at hand, so the helper can take it as an argument instead of counting again.

Two boundaries need care. With 50 detections or fewer nothing has to be dropped, so the helper returns the list as it is. With more active detections than places, say 60 active out of 70, the reservation is capped at 50, no place is left for settled ones, and the 50 newest active detections are listed. That means a newer settled detection can be missing while an older active one is present, which is the intended trade. The summary on `MaxListed` would no longer be true, so it has to describe the new rule.

A test can feed a raw report through the constructor that takes a reader, as the existing tests do. It should pin the 60-detection case: 50 listed, the old active one among them and last, the count at 1 and the total at 60. A second case with more than 50 active should show that only active ones are listed and that the limit holds. An existing test that checks the cut-off with mixed statuses would probably need a look; one where all statuses are alike gets the same list as today.

@@ -9,7 +9,8 @@
 public sealed class ThreatDetectionService
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
-    /// <summary>The newest detections listed; the counts cover them all.</summary>
+    /// <summary>The most detections listed: active ones get a place first, the newest settled ones
+    /// fill the rest. The counts cover them all.</summary>
     private const int MaxListed = 50;
     private const string WmiSource = "MSFT_MpThreatDetection";
 
@@ -76,9 +77,34 @@
         var active = detections.Count(d => d.Active);
 
         return new ThreatDetectionReportDto(WmiSource, true, active, detections.Count,
-            detections.Take(MaxListed).ToList(),
+            SelectListed(detections, active),
             active == 0 ? "No active threats." : $"{active} active threat(s).",
             now);
+    }
+
+    /// <summary>Picks the detections to list and keeps their newest-first order. An old detection
+    /// that is still active takes the place of a newer settled one, so the list never hides every
+    /// threat that the active count speaks of.</summary>
+    private static List<ThreatDetectionDto> SelectListed(List<ThreatDetectionDto> newestFirst, int active)
+    {
+        if (newestFirst.Count <= MaxListed)
+        {
+            return newestFirst;
+        }
+
+        // With more active detections than places, the newest active ones fill the whole list.
+        var activePlaces = Math.Min(active, MaxListed);
+        var settledPlaces = MaxListed - activePlaces;
+        var listed = new List<ThreatDetectionDto>(MaxListed);
+        foreach (var detection in newestFirst)
+        {
+            if (detection.Active ? activePlaces-- > 0 : settledPlaces-- > 0)
+            {
+                listed.Add(detection);
+            }
+        }
+
+        return listed;
     }
 
     /// <summary>MSFT_MpThreat SeverityID: 1 low, 2 moderate, 4 high, 5 severe.</summary>
